Selecting an emitter in the Unity scene view tells you nothing about how it will spawn. The spawn shape, its spread and the spawn velocity are all inspector numbers, and the selection callback is there but draws nothing, so tuning means guessing.

We want a selected emitter to show its spawn shape at both spread values, and the direction and range of its spawn velocity where the velocity type has a direction. Each emitter should be able to have this drawn always, only when selected, or never, with adjustable colours and detail. Particle behaviour must stay as it is.

The need shows most plainly in OnDrawGizmosSelected. The method is declared under the SHAPES heading and its body is empty, so Unity calls it for a selected emitter and nothing appears. Meanwhile the component carries quite a few settings that only make sense in space: shapeType, spawnRandomSpread, spawnVelocity, alsoShootInverse. Anyone tuning them has to hold the picture in their head.

The work is therefore to give that hook something to draw, taken from the settings themselves. I want this to be purely a view. It reads the fields, writes to none of them, and never touches shared scratch state such as the temp vectors, because a scene repaint can happen at any moment, including in the middle of play.

The first decision is what the numbers mean. spawnRandomSpread is a Vector2, and so is spawnVelocity, which reads most naturally as a slowest and a fastest value. I take the spread to be the same sort of pair, probably the nearest and farthest radius. Instead of claiming a minimum and a maximum, the gizmo outlines both x and y as radii, which still helps if someone enters them in the reverse order. The comment I put on the field says only what the gizmo does with it.

One tempting alternative is to sample GetSpawnPosition many times and plot the dots. That would follow the spawning code exactly, but the name suggests random draws, so the dots would probably flicker on every repaint, and it may also write to shared scratch fields. A drawing that disturbs the emitter is worse than a simple outline, so I draw from the settings directly.

For the shapes, Sphere becomes two wire spheres. Circle and CircleEdge become two rings, and Circle also gets eight spokes between the rings, so a filled band can be told apart from an edge. The ring points come from GetUnitOnCircle, which already scales its result by the radius it is given, so I need no second piece of circle maths.

GetUnitOnCircle returns a flat Vector2, so I have to choose a plane. I lay it across the local x and z axes, which makes the emitter's up direction the normal of the circle. That fits velocity types that fire along transform up, but it is an inference: whether GetSpawnPosition uses the same plane still has to be checked against an emitter set to a circle. If it differs, one small helper holds the mapping and is the only line to correct.

For velocity, TransformUp and TransformUpCone get a line along local up. Following the shape gets lines leading outwards from the outline at spawnRandomSpread.y, in eight directions around the circle, plus up and down for a sphere. Random has no direction, so it draws no line. When alsoShootInverse is on, every line is repeated the opposite way; for the shape-following type that is probably right, since the flag is not tied to one type by its name.

I deliberately leave coneSpread out of the picture. The comment beside TransformUpCone says the particles are spread a bit according to the cone, but nothing there says whether the number is degrees or some other factor. Drawing a cone at a guessed angle would look authoritative and might be wrong. Showing the axis alone is honest, and a comment on the field says so.

Speed has to become length somehow, so I multiply by a number of seconds of travel, a quarter of a second by default. Take an emitter with spawnVelocityType TransformUp and spawnVelocity (2, 6). Today, selecting it draws nothing at all. With the new drawing, the slow mark sits 0.5 units above the emitter and the fast mark 1.5 units above. With alsoShootInverse ticked there are also marks 0.5 and 1.5 units below. Gravity and drag are ignored, so this is the launch, not the full flight path.

As a shape example, a Circle emitter with a spread of (1, 3) also draws nothing today. It will show a ring of radius 1, a ring of radius 3 and eight spokes of length 2 between them. CircleEdge with the same numbers shows just the rings. A spread of (0, 0), the field's default, would collapse to a point and be invisible, so a small marker of radius 0.05 is always drawn at the emitter's origin. If both spread values are equal, the spokes have no length and the two circle types look the same, which is fair for a band of no width.

Visibility needs a little care, because Unity calls OnDrawGizmos for selected objects as well as unselected ones. If both callbacks drew in the always-on mode, a selected emitter would be drawn twice. So OnDrawGizmos draws only for Always, and OnDrawGizmosSelected only for WhenSelected. WhenSelected is the default, since that is the hook already waiting here and it keeps a scene full of emitters uncluttered.

The drawing works in the emitter's own space through Gizmos.matrix, built from position and rotation with a scale of one. I leave scale out because radii and speeds read as world units, and stretching them by a scaled parent would misstate them. Colour and matrix are put back afterwards. The segment count is limited by a Range attribute in the inspector, but a script can still assign anything, so the ring also refuses to go below three segments and can never divide by zero.

For the rest of the program this adds members and takes none away. Other scripts hold GeneralParticles references and a field of type GeneralParticles.ParticleType, and both keep compiling with the same meaning. The new fields are serialized with defaults, so emitters already saved in scenes or prefabs should pick up WhenSelected. The gizmo callbacks are editor calls, so a player build should behave as before.

Most of this is judged by eye, but parts can be pinned down. A test can check that a quarter turn at radius 2 maps to a point on the local z axis with zero height, and that drawing leaves the emitter's settings unchanged. By hand, I would look at each shape with each velocity type on a rotated emitter, confirm that Always does not double up when selected and that Never draws nothing, and compare a circle emitter's real particles with its outline to settle the plane question.

@@ -39,6 +39,9 @@
 
     [Header("Spawn")]
     public SpawnShape shapeType = SpawnShape.Sphere;
+    /// <summary>
+    /// The spawn gizmo outlines x and y as two radii around the emitter.
+    /// </summary>
     public Vector2 spawnRandomSpread = new Vector2(0f, 0f);
     public Vector3 spawnRandomRotation = new Vector3(0f, 0f, 0f);
     public Vector3 spawnRotationOffset = new Vector3(0f, 0f, 0f);
@@ -72,9 +75,13 @@
         TransformUpCone //Same as transform up, but spread out a bit according to the "cone"
     }
 
+    /// <summary>
+    /// The spawn gizmo marks x and y as two speeds along the spawn direction.
+    /// </summary>
     public Vector2 spawnVelocity = new Vector2(0f, 0f);
     public float spawnRotationalVelocity = 0f;
 
+    //the spawn gizmo only shows the axis of the cone, not this spread
     public float coneSpread = 0f;
     public bool alsoShootInverse = false;
 
@@ -87,6 +94,24 @@
     [Header("Misc")]
     public int testAmount = 10;
     public bool showRenderer = false;
+
+    [Header("Gizmos")]
+    public GizmoVisibility gizmoVisibility = GizmoVisibility.WhenSelected;
+    public enum GizmoVisibility
+    {
+        Never,
+        WhenSelected,
+        Always
+    }
+
+    public Color gizmoSpawnColor = new Color(0.2f, 0.9f, 1f, 1f);
+    public Color gizmoVelocityColor = new Color(1f, 0.7f, 0.1f, 1f);
+    //how many straight pieces make up one ring
+    [Range(3, 128)]
+    public int gizmoCircleSegments = 32;
+    //how many seconds of travel the velocity lines show
+    [Range(0f, 5f)]
+    public float gizmoVelocitySeconds = 0.25f;
 
 
     public Vector3 previousPosition;
@@ -202,9 +227,21 @@
 
     //SHAPES
 
+    public void OnDrawGizmos()
+    {
+        if (gizmoVisibility == GizmoVisibility.Always)
+        {
+            DrawSpawnGizmo();
+        }
+    }
+
     public void OnDrawGizmosSelected()
     {
-
+        //Always is left to OnDrawGizmos, which runs for selected objects too
+        if (gizmoVisibility == GizmoVisibility.WhenSelected)
+        {
+            DrawSpawnGizmo();
+        }
     }
 
 
@@ -227,12 +264,124 @@
         return spawnPos * radius;
     }
 
+    //GIZMOS
+
+    /// <summary>
+    /// Draws the spawn shape and velocity, following the position and rotation of the transform
+    /// but not its scale.
+    /// </summary>
+    public void DrawSpawnGizmo()
+    {
+        Color oldColor = Gizmos.color;
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+        Gizmos.color = gizmoSpawnColor;
+        DrawGizmoShape();
+
+        Gizmos.color = gizmoVelocityColor;
+        DrawGizmoVelocity();
+
+        Gizmos.color = oldColor;
+        Gizmos.matrix = oldMatrix;
+    }
+
+    public void DrawGizmoShape()
+    {
+        //marks the emitter itself, so a spread of 0 still shows something
+        Gizmos.DrawWireSphere(Vector3.zero, 0.05f);
+
+        if (shapeType == SpawnShape.Sphere)
+        {
+            Gizmos.DrawWireSphere(Vector3.zero, spawnRandomSpread.x);
+            Gizmos.DrawWireSphere(Vector3.zero, spawnRandomSpread.y);
+            return;
+        }
+
+        DrawGizmoRing(spawnRandomSpread.x);
+        DrawGizmoRing(spawnRandomSpread.y);
+
+        //the spokes tell a filled circle from one that only uses its edge
+        if (shapeType == SpawnShape.Circle)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Gizmos.DrawLine(GetGizmoCirclePoint(i * 45f, spawnRandomSpread.x), GetGizmoCirclePoint(i * 45f, spawnRandomSpread.y));
+            }
+        }
+    }
+
+    public void DrawGizmoRing(float radius)
+    {
+        //scripts can set any value, the range only limits the inspector
+        int segments = Mathf.Max(3, gizmoCircleSegments);
+        Vector3 lastPoint = GetGizmoCirclePoint(0f, radius);
+
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 nextPoint = GetGizmoCirclePoint(360f * i / segments, radius);
+            Gizmos.DrawLine(lastPoint, nextPoint);
+            lastPoint = nextPoint;
+        }
+    }
+
+    //lays the circle flat, so the up direction of the emitter is its normal
+    public Vector3 GetGizmoCirclePoint(float angleDegrees, float radius)
+    {
+        Vector2 point = GetUnitOnCircle(angleDegrees, radius);
+        return new Vector3(point.x, 0f, point.y);
+    }
+
+    //Random has no direction, so nothing is drawn for it
+    public void DrawGizmoVelocity()
+    {
+        if (spawnVelocityType == SpawnVelocityEnum.TransformUp || spawnVelocityType == SpawnVelocityEnum.TransformUpCone)
+        {
+            DrawGizmoVelocityLine(Vector3.zero, Vector3.up);
+        }
+        else if (spawnVelocityType == SpawnVelocityEnum.FollowShape)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 direction = GetGizmoCirclePoint(i * 45f, 1f);
+                DrawGizmoVelocityLine(direction * spawnRandomSpread.y, direction);
+            }
+
+            if (shapeType == SpawnShape.Sphere)
+            {
+                DrawGizmoVelocityLine(Vector3.up * spawnRandomSpread.y, Vector3.up);
+                DrawGizmoVelocityLine(Vector3.down * spawnRandomSpread.y, Vector3.down);
+            }
+        }
+    }
+
+    public void DrawGizmoVelocityLine(Vector3 start, Vector3 direction)
+    {
+        DrawGizmoVelocityRange(start, direction);
+
+        if (alsoShootInverse)
+        {
+            DrawGizmoVelocityRange(start, -direction);
+        }
+    }
+
+    public void DrawGizmoVelocityRange(Vector3 start, Vector3 direction)
+    {
+        Vector3 slowEnd = start + direction * (spawnVelocity.x * gizmoVelocitySeconds);
+        Vector3 fastEnd = start + direction * (spawnVelocity.y * gizmoVelocitySeconds);
+
+        Gizmos.DrawLine(start, slowEnd);
+        Gizmos.DrawLine(slowEnd, fastEnd);
+        Gizmos.DrawWireSphere(slowEnd, 0.03f);
+        Gizmos.DrawWireSphere(fastEnd, 0.03f);
+    }
+
 
 
     public enum SpawnShape
     {
-        Sphere,
-        Circle,
-        CircleEdge,
+        Sphere, //gizmo: a wire sphere per radius
+        Circle, //gizmo: a ring per radius, joined by spokes
+        CircleEdge, //gizmo: the same rings without the spokes
     }
 }
